The endless leaderboard only ever shows the board of the level it was opened for. A player who wants to compare results on a neighbouring endless level has to leave and open the leaderboard again from there. Let the player step to the next or previous endless level's board from buttons on the leaderboard itself, keeping whichever view they were in, top scores or scores around their own. Stepping must stop at the first level and at the last known one. Looking at another level must never change which board a score is uploaded to, and after an upload the player should be back on their own level.

Today a single field, endlessLevel, decides everything. Initialize sets it, and both download methods and UploadScoreEndless derive their board name from it through GetEndlessLeaderboardName. The level being played and the level being looked at are therefore the same thing. That works as long as nobody wants to look elsewhere, but it leaves no way to show another board without also redirecting the next upload.

The shortcut would be to call Initialize again with a neighbouring level. With Initialize(3) the name is "Endless 4", and calling Initialize(2) to peek at the board below gives "Endless 3". A score uploaded after that also lands on "Endless 3", although it was earned on the fourth level. A wrong entry on a public board is much worse than a missing button, so browsing needs state of its own. I add viewedLevel for what is on screen and leave endlessLevel as the sole source for uploads.

Initialize sets both values, so opening the leaderboard always starts on the level it was opened for and forgets earlier browsing. The two existing download methods read viewedLevel instead. Without any browsing it equals endlessLevel, including the shared default of 1, so their callers get the same names as before. While the player browses, switching between top scores and scores around the user stays on the browsed board, which is what somebody comparing levels expects. LevelSelectView, which holds a prefab and an instance of this component, keeps compiling because no public signature changes.

Stepping also has to know which kind of list to fetch. Each download method records its view in isAroundUserView, and the step goes back through the matching method. That keeps the range of 1000 in the method that already uses it, with no second download path beside it. If nothing has been downloaded yet, the flag is false and a step shows the top scores, a reasonable starting point.

The lower bound is simple: level 0 is "Endless 1", so a step to -1 does nothing. The upper bound is harder, because this component has no idea how many endless levels the game has. I do not want to invent a number, so the count becomes an inspector field, endlessLevelCount, defaulting to 0. The last reachable level is the larger of that count minus one and endlessLevel. A prefab where nobody has filled it in can still browse downward and return, but never asks for a board beyond the level it was opened with.

Take Initialize(3) with the count left at 0. A step back shows "Endless 3", a step forward returns to "Endless 4", and another step forward is ignored because 4 is greater than 3. With the count set to 10, that same step shows "Endless 5", and stepping ends at "Endless 10". In every one of these positions UploadScoreEndless still writes to "Endless 4".

The upload callback needs care, since it fetches the scores around the user for the uploaded board whatever the player is looking at. If viewedLevel stayed on a browsed level, the list would show one board while the next step counted from another. So the callback sets viewedLevel back to endlessLevel and marks the around-user view just before it refreshes. I do this in the callback and not before the upload starts, because the player can press a step button while the upload is still running.

A test should pin down that uploads keep their board name after steps in either direction, that both ends ignore further steps, that a step keeps the current view, and that Initialize and a finished upload both return to the player's own level. The board name helper taking a level makes the naming easy to reason about: 0 gives "Endless 1" as now. The two stepping methods are public and take no arguments, so they can be assigned to button clicks in the inspector. The buttons themselves, and the real level count, still have to be set up on the prefab.

@@ -2,7 +2,8 @@
  * Wraps the Steam leaderboard UI helper for endless mode, deriving one leaderboard name per
  * endless level. Initialize sets the level before any download or upload uses it. After an upload,
  * scores around the user are fetched again. Start also lets a left click on the background hide
- * the whole canvas.
+ * the whole canvas. The boards of neighbouring levels can be browsed, but uploads always go to
+ * the level set by Initialize.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -19,23 +20,59 @@
     /// </summary>
     private int endlessLevel = 1;
 
+    // 表示中のレベル. Differs from endlessLevel only while the player browses other boards.
+    private int viewedLevel = 1;
+    // 最後に表示したのがマイスコア付近なら true, 上位のスコアなら false
+    private bool isAroundUserView = false;
+
+    // エンドレスレベルの総数. With 0, browsing stops at the level set by Initialize.
+    [SerializeField]
+    private int endlessLevelCount = 0;
+
     //ステージエンドレスの最初のみ入る
     public void Initialize(int endlessLevel)
     {
         this.endlessLevel = endlessLevel;
+        this.viewedLevel = endlessLevel;
     }
 
     //ステージ名に合わせて上位のスコアをダウンロード
     public void DownloadScoresTop()
     {
-        LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScores(GetEndlessLeaderboardName());
+        isAroundUserView = false;
+        LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScores(GetEndlessLeaderboardName(viewedLevel));
     }
 
     //ステージ名に合わせてマイスコア付近の成績をダウンロード
     public void DownloadScoresAroundUser()
     {
+        isAroundUserView = true;
         // Requests entries within a range of 1000 around the user's own entry.
-        LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(GetEndlessLeaderboardName(), 1000);
+        LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(GetEndlessLeaderboardName(viewedLevel), 1000);
+    }
+
+    // 次のレベルの LeaderBoard を表示する (ボタン用)
+    public void DownloadScoresNextLevel()
+    {
+        BrowseLevel(1);
+    }
+
+    // 前のレベルの LeaderBoard を表示する (ボタン用)
+    public void DownloadScoresPreviousLevel()
+    {
+        BrowseLevel(-1);
+    }
+
+    // 範囲外なら何もしない. Keeps the current view (top or around user).
+    private void BrowseLevel(int step)
+    {
+        int lastLevel = Mathf.Max(endlessLevelCount - 1, endlessLevel);
+        int level = viewedLevel + step;
+        if (level < 0 || level > lastLevel) return;
+
+        viewedLevel = level;
+        if (isAroundUserView) DownloadScoresAroundUser();
+        else DownloadScoresTop();
     }
 
     // 現在の消費時間を, エンドレスレベルに合わせて Steam に登録する
@@ -45,7 +82,9 @@
         LapinerTools.Steam.SteamMainBase<LapinerTools.Steam.SteamLeaderboardsMain>.Instance.IsDebugLogEnabled = true;
         LapinerTools.Steam.UI.SteamLeaderboardsUI.UploadScore(name, score, (p_leaderboardArgs) =>
         {
-                                                            // Refresh the list of scores
+                                                            // Leave any browsed board and refresh the list of scores
+                                                            viewedLevel = endlessLevel;
+                                                            isAroundUserView = true;
                                                             LapinerTools.Steam.UI.SteamLeaderboardsUI.Instance.DownloadScoresAroundUser(name, 1000);
         });
     }
@@ -53,8 +92,14 @@
     // エンドレスレベルに合わせて, LeaderBoard の名前を取得する
     private string GetEndlessLeaderboardName()
     {
-        // One-based: endlessLevel 0 gives "Endless 1".
-        return "Endless " + (this.endlessLevel + 1);
+        return GetEndlessLeaderboardName(this.endlessLevel);
+    }
+
+    // 指定したレベルの LeaderBoard の名前を取得する
+    private string GetEndlessLeaderboardName(int level)
+    {
+        // One-based: level 0 gives "Endless 1".
+        return "Endless " + (level + 1);
     }
 
     // 以下、ページ内の右側のスコア表示を消すために作成しました
